The parking contract signing page saves a hand-over date that falls before the contract date. Such a save should be refused with a message and nothing stored; the same day stays allowed. An already signed contract must reopen with its saved contract date, so re-saving is judged correctly.

ImgBtnAdd_Click parses txtGiveHouseTime straight into dtGiveParkingTime and, much later, parses txtContractTime into the process's dtFinishTime. The two dates never meet, so nothing here notices when the parking space is handed over before the contract is signed. With a contract date of 2024-05-10 and a hand-over date of 2024-05-01, both values go through today. I want that pair to stop the save with an alert and a return, while 2024-05-10 for both carries on as before.

The check has to come first in the handler, before the contract is read or updated, so a refusal leaves no half-finished save behind. That means parsing both boxes up front and reusing the parsed values at the two assignments. A side effect is that an unparseable contract date now throws before the contract is updated rather than after. I compare only the date parts, so a time typed into one box cannot make a same-day pair fail. For the message I write a small script to the response and return, which leaves the user on the form to correct the dates.

The check alone would misfire on contracts that are reopened. Where the stored hand-over date is put back into txtGiveHouseTime, txtContractTime is not restored, so it keeps whatever it held before, probably the current day's default. A contract signed and handed over on 2024-05-10 and reopened on 2024-06-01 would then look as if hand-over came first, and be refused. Since the save writes the contract date to dtFinishTime, I fill the box from ProcessEntryInfo.dtFinishTime at that point. It also means a re-save no longer replaces the signing date with the default one. I take dtFinishTime to be a plain DateTime, as the assignment suggests; that still has to be checked.

Stored contracts that already have the dates the wrong way round will still open, but cannot be saved again until one date is corrected, which is the intent. The header comment says the save path unlocks and redirects, so it needs a word about the refused case. Tests should pin down that an earlier hand-over date updates neither contract nor process, that equal dates save, and that a reopened contract shows its stored signing date.

@@ -3,7 +3,8 @@
  * the sales process named in the query string. The buttons save the contract and complete the
  * process, cancel, call nLogoutSignContract, print, or show more fields. The save, cancel and
  * logout paths each send an unlock for the garage product to ProcessMng and then redirect through
- * a wait page back to the parking-spot page. A new page object serves each request, so the IDs
+ * a wait page back to the parking-spot page. A save whose hand-over date is before the contract
+ * date only shows a message and stays here. A new page object serves each request, so the IDs
  * travel in the text boxes and the user ID is read from session again on every postback.
  */
 namespace ZenlaNor.Sales.Parking
@@ -107,6 +108,8 @@
                     ContractInfo = dbContract.GetParkingContractsInfo(int.Parse(txtContractID.Text));
                     
                     this.txtGiveHouseTime.Text = ContractInfo.dtGiveParkingTime.ToShortDateString();
+                    // ImgBtnAdd_Click saves the contract date as the process finish time.
+                    this.txtContractTime.Text = ProcessEntryInfo.dtFinishTime.ToShortDateString();
                
                     this.txtUnitPriceOfManagement.Text = contracts.dlUnitPriceManagement.ToString();
                     this.txtSalesCertificateNo.Text = contracts.sSalesCertificateNo;
@@ -169,14 +172,23 @@
 
         private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // DateTime.Parse uses the server's current culture, the same one ToShortDateString
+            // used to fill the boxes on the first load.
+            DateTime dtContractTime = DateTime.Parse(txtContractTime.Text);
+            DateTime dtGiveTime = DateTime.Parse(txtGiveHouseTime.Text);
+            // Checked before anything is saved, so a refused save changes nothing.
+            if (dtGiveTime.Date < dtContractTime.Date)
+            {
+                Response.Write("<script language='JavaScript'>alert('交付日期不能早于签约日期！');</script>");
+                return;
+            }
+
 			ParkingContractsDB db = new ParkingContractsDB();
 			CALDETEC.Common.Data.ParkingContractsDetail DContract = new ParkingContractsDetail();
 			// The stored contract is read again and only the form's fields are overwritten, so its
 			// other values stay as saved.
 			DContract = db.GetParkingContractsInfo(int.Parse(txtContractID.Text));
-            // DateTime.Parse uses the server's current culture, the same one ToShortDateString
-            // used to fill the box on the first load.
-            DContract.dtGiveParkingTime = DateTime.Parse(txtGiveHouseTime.Text);
+            DContract.dtGiveParkingTime = dtGiveTime;
             // A blank management price leaves the stored price unchanged.
             if (this.txtUnitPriceOfManagement != null && this.txtUnitPriceOfManagement.Text.Trim() != "")
                 DContract.dlUnitPriceManagement = decimal.Parse(this.txtUnitPriceOfManagement.Text);
@@ -203,7 +215,7 @@
 			// The contract date from the form becomes the process finish time. Status 1 marks the
 			// process complete, and the next first load reads that status to show the completed
 			// view.
-			Process.dtFinishTime = DateTime.Parse(txtContractTime.Text);
+			Process.dtFinishTime = dtContractTime;
 			Process.nCompleteStatus = 1;
 			CALDETEC.BusinessRules.ProcessMng mng = new CALDETEC.BusinessRules.ProcessMng();
 			mng.nUpdateSalesProcess(Process,DOperator);
